The startup load dialog can only show a fixed percentage. Some startup steps, such as connecting to the controller, have no measurable progress, so callers invent a number like 10 and leave the bar stuck there until the step ends. That makes the dialog look frozen and suggests a precision we don't have. Callers need a way to say "working, length unknown" so the bar shows a continuous busy animation instead. The next normal percentage update should bring back the regular bar. Text handling, localized defaults and cross-thread behaviour should match the existing percentage updates.

Today the dialog's only progress entry point is `SetProgress(message, percent, detail)`. It clamps `percent` to the bar's 0–100 range, sets the message label (or a localized default when the message is blank), sets the detail label, writes the clamped value into `progressBar.Value`, then calls `Refresh()` and `Application.DoEvents()`. The bar is built with `Style = ProgressBarStyle.Blocks`, and nothing ever changes that style. Every update is therefore a claim about how far along the load is.

That claim doesn't hold for every step. The connection code shows the gap. It pushes "Connecting to the controller" at 10 and later pushes the result at 100. The 10 is arbitrary: connecting is a single wait with no intermediate stages. While it runs, the bar sits at a tenth full and looks stalled. A "still working, duration unknown" display is what the step calls for, and WinForms already has one in `ProgressBarStyle.Marquee`.

I'll give callers a second entry point for indeterminate steps, `SetIndeterminate(message, detail)`. It switches the bar to marquee and updates the two text lines the same way `SetProgress` does. `SetProgress` in turn puts the bar back into `Blocks` style before writing the value. The rule for callers is then simple: indeterminate until the next percentage, and the last call always decides what the bar shows.

I considered encoding "unknown" inside `SetProgress` itself, for example treating a negative percent as marquee. The method's own comment promises that -5 shows 0, and existing callers may rely on clamping, so overloading the sign would silently change documented behaviour. A nullable percent would change the signature that existing calls bind to. A separate method leaves every current `SetProgress` call compiling and behaving exactly as it does now, which is what I want.

Both public methods now need the same text handling and the same repaint-and-pump step. I'll factor these into two private helpers so the rules stay identical. `ApplyText` owns the blank-message fallback ("Loading" / "正在加载") and the null-to-empty detail. `RepaintNow` owns `Refresh()` and `Application.DoEvents()`, and the existing comment about why the dialog pumps messages moves there with it. In `SetProgress` I keep the original order: text first, then the bar value, then the repaint. The only addition is the style reset before the value is assigned. I'll guard that reset with a style check so ordinary percentage updates don't reassign the style on every call.

`SetIndeterminate` copies the two guards at the top of `SetProgress` exactly. After disposal it returns without doing anything. Off the UI thread it re-posts itself with `BeginInvoke` and returns at once. That keeps the threading contract described in the class comment true for both entry points.

Marquee speed is worth a small constant. `ProgressBar.MarqueeAnimationSpeed` is the delay in milliseconds between animation steps, and the stock default of 100 looks sluggish on a bar this short. I'll set it to 30 through a named private constant, in the object initializer next to the other bar settings. It has no effect while the style is `Blocks`, so the normal bar is unaffected.

There are a few edge cases. The marquee animation is driven by messages on the UI thread, so it only advances while that thread pumps them. If the UI thread is idle or awaiting during a step, which is probably the case while connecting, the animation runs smoothly. If the UI thread is blocked, it advances only at the `DoEvents` inside `RepaintNow`. That's no worse than the static bar we have today. The marquee also probably depends on visual styles being enabled at application start; without them Windows draws it as a plain bar, which is again no worse than today. Switching from `Marquee` back to `Blocks` keeps whatever `Value` the bar held before, but `SetProgress` assigns the new clamped value straight after, so no stale value is ever shown.

The comments need updating too. The class header currently says callers push updates "through SetProgress". I'll extend it to mention the indeterminate mode and that it lasts until the next `SetProgress` call. The `SetProgress` summary gains a sentence saying it returns a marquee bar to the block style. The constructor's layout comment, the clamping examples and the `AllowClose` rules stay true as written.

For a concrete example, take the connection step. Today the caller calls `SetProgress("Connecting to the controller", 10)`. The message reads that text, the detail is empty, and the bar sits at 10 in block style until the result arrives. With the new method the caller can call `SetIndeterminate("Connecting to the controller")` instead. The message and detail come out the same, but the bar becomes a marquee animating every 30 ms. A later `SetProgress("Connected", 100)` sets the style back to `Blocks`, writes 100 and repaints, so the final frame matches what today's code shows. A blank message passed to `SetIndeterminate`, such as `SetIndeterminate("  ", "step 2")`, shows "Loading" (or "正在加载") with "step 2" underneath, the same fallback `SetProgress` applies.

Existing callers see no difference. Every current `SetProgress` call starts in block style and stays there. The style check finds `Blocks` and skips the reset, and the text, clamped value and repaint happen in the same order as before. The connection code may switch its first step to the new method later, but it doesn't have to.

A test should pin down several things. After `SetIndeterminate` the bar's `Style` is `Marquee`, and a following `SetProgress(message, 150)` leaves it `Blocks` with `Value` 100. Both methods give the same message and detail text for the same inputs, including the blank-message fallback and a null detail. Both are no-ops on a disposed form. A call to `SetIndeterminate` from a worker thread is marshalled onto the UI thread rather than touching the controls directly.

@@ -2,7 +2,9 @@
  * Shows a small fixed dialog while startup data is read from the MCU. It holds an optional logo, a
  * title, a status line, a 0-100 progress bar and a grey detail line, with all text in English or
  * Chinese, chosen once at construction. Callers on any thread push updates through SetProgress,
- * and the window refuses to close until AllowClose has been called.
+ * or through SetIndeterminate when a step has no measurable progress, in which case the bar
+ * switches to a marquee animation until the next SetProgress call. The window refuses to close
+ * until AllowClose has been called.
  */
 using SyneRex.Hardware;
 
@@ -15,6 +17,12 @@
     private readonly Label detailLabel;
     private readonly PictureBox logoPictureBox;
     private readonly ProgressBar progressBar;
+
+    /// <summary>
+    /// Milliseconds between marquee animation steps while the bar is indeterminate.
+    /// </summary>
+    private const int MarqueeAnimationSpeedMs = 30;
+
     private readonly bool useEnglish;
     private bool allowClose;
 
@@ -84,6 +92,7 @@
         progressBar = new ProgressBar
         {
             Dock = DockStyle.Fill,
+            MarqueeAnimationSpeed = MarqueeAnimationSpeedMs,
             Minimum = 0,
             Maximum = 100,
             Style = ProgressBarStyle.Blocks,
@@ -109,7 +118,8 @@
     /// <summary>
     /// Calls from other threads are re-posted to the UI thread with BeginInvoke and return at once,
     /// and nothing happens after disposal. Percent is clamped to the bar's range, so 150 shows 100
-    /// and -5 shows 0, and a blank message falls back to a localized default.
+    /// and -5 shows 0, and a blank message falls back to a localized default. If the bar is
+    /// showing the marquee animation, it returns to the ordinary block style.
     /// </summary>
     public void SetProgress(string message, int percent, string detail = null)
     {
@@ -125,11 +135,58 @@
         }
 
         int clamped = Math.Clamp(percent, progressBar.Minimum, progressBar.Maximum);
+        ApplyText(message, detail);
+        if (progressBar.Style != ProgressBarStyle.Blocks)
+        {
+            progressBar.Style = ProgressBarStyle.Blocks;
+        }
+
+        progressBar.Value = clamped;
+        RepaintNow();
+    }
+
+    /// <summary>
+    /// Shows a step whose length cannot be measured: the bar switches to a marquee animation and
+    /// stays that way until the next SetProgress call. Threading, disposal and the blank-message
+    /// fallback behave exactly as in SetProgress.
+    /// </summary>
+    public void SetIndeterminate(string message, string detail = null)
+    {
+        if (IsDisposed)
+        {
+            return;
+        }
+
+        if (InvokeRequired)
+        {
+            BeginInvoke(() => SetIndeterminate(message, detail));
+            return;
+        }
+
+        ApplyText(message, detail);
+        progressBar.Style = ProgressBarStyle.Marquee;
+        RepaintNow();
+    }
+
+    /// <summary>
+    /// Must be called before Close; otherwise OnFormClosing cancels every close request, including
+    /// the user's.
+    /// </summary>
+    public void AllowClose()
+    {
+        allowClose = true;
+    }
+
+    private void ApplyText(string message, string detail)
+    {
         messageLabel.Text = string.IsNullOrWhiteSpace(message)
             ? (useEnglish ? "Loading" : "正在加载")
             : message;
         detailLabel.Text = detail ?? string.Empty;
-        progressBar.Value = clamped;
+    }
+
+    private void RepaintNow()
+    {
         // Repainting and pumping messages here lets the dialog update even when the UI thread is
         // busy loading between calls.
         Refresh();
@@ -137,15 +194,6 @@
     }
 
     /// <summary>
-    /// Must be called before Close; otherwise OnFormClosing cancels every close request, including
-    /// the user's.
-    /// </summary>
-    public void AllowClose()
-    {
-        allowClose = true;
-    }
-
-    /// <summary>
     /// Detaches the logo before disposing it, so the PictureBox never draws a disposed image.
     /// </summary>
     protected override void Dispose(bool disposing)
